The evaluation tiers look almost the same on screen. The component already has a per-tier colour table next to the evaluation sprites, but nothing reads it. The evaluation image, the expanding circle and the burst always play in their fixed colours, whatever tier the answer earned.

Each tier should tint the evaluation image, the circle and the burst with its colour from that table. The tint must still be right when answers come quickly one after another and the effects restart. The lowest tier and plain callers of the sick effect should look exactly as they do now.

Today `ShowEvaluation` swaps in the sprite for the tier and resizes it, and the image fades out through `uiEvaluation.DOFade` inside `seqEvaluation`. `ShowSickFX` builds `seqFocusLine` once. In it, the circle scales up and then runs a `DOColor` to transparent red (1, 0, 0, 0), and the burst scales to 2 while a `DOFade` takes its alpha to zero. The colour array `colEvaluation` (white, a green of 125/255/0 and a yellow of 255/225/0) is declared but no line reads it. That is the gap: the designer-facing table exists, and the effects ignore it.

The obvious move is to assign `uiEvaluation.color = colEvaluation[id]` before the restart, and to do the same for the circle and burst. That breaks because of how the sequences are reused. A DOTween tweener records its start value the first time it starts. `Restart` rewinds to that recorded value and does not read the current state again. `DOFade` on an `Image` tweens only the alpha and keeps the current colour, while `DOColor` tweens the whole colour. So after the first play, the fades would keep each new tint, but every rewind of a whole-colour tween would paint its target back to whatever colour it had the first time. The circle's `DOColor` would do the same and return to white. The first tier shown would stick to the circle for the rest of the session.

I see two ways around this in what the file already does. One is to kill and rebuild both sequences on every call, so that each rebuild records fresh start values. That throws away the deliberate build-once-and-restart design, allocates new tweens and closures on every click, and moves the state setup out of the build block. The other is `ChangeStartValue`, but that has no effect on tweens nested inside a sequence, and both of these are nested. So I keep the sequences exactly as they are built now. I only change what the colour tweens drive.

I will replace the three colour tweens with `DOTween.To` on plain float fields. `alphaEvaluation` runs 1 to 0 for the evaluation image, `circleFade` runs 0 to 1 for the circle, and `boomAlpha` runs 1 to 0 for the burst. Their setters call small apply methods that compose the final colour from the current tint. `ApplyEvaluationColor` multiplies the tint's alpha by `alphaEvaluation`. `ApplySickColor` gives the circle `Color.Lerp(tintSick, new Color(1f, 0f, 0f, 0f), circleFade)` and gives the burst the tint with its alpha scaled by `boomAlpha`. The recorded start values are now just the numbers 1, 0 and 1, which are correct on every rewind, and the tint is read fresh at every step. Times, delays and eases stay as they are: 0.3 s plus 0.5 s OutSine for the image, 0.15 s Linear for the circle and 0.7 s InCirc for the burst.

Unchanged looks are easy to check with the arithmetic. With a white tint, `Color.Lerp(white, (1, 0, 0, 0), t)` is exactly what `DOColor` from white to that colour produces under a linear ease. White with alpha scaled by `boomAlpha` is what `DOFade` from white does. So the lowest tier, whose `colEvaluation` entry is white by default, gives the same pixels as today.

Take evaluation 2 as an example. Under the present lines the image keeps its existing colour and fades. The circle goes white to transparent red, and the burst stays white while fading. Under the new lines the image is yellow (255, 225, 0), and halfway through its fade its alpha is about 0.3 given the OutSine curve. The circle starts yellow and blends toward transparent red. The burst is yellow fading to clear. If evaluation 1 then arrives while that is still playing, the restart rewinds the floats to 1, 0 and 1, and the apply methods use the new green tint right away. Nothing yellow is left behind.

`ShowResultFX` is the entry point `GameManager` uses. It passes its `evaluation` argument through, and its signature does not change, so the manager's call works as before. `ShowSickFX(Vector3)` is public and other code might call it. I keep it as a thin overload that passes -1 to a new `ShowSickFX(Vector3, int)`. A small `GetEvaluationColor` returns `Color.white` for any index outside `colEvaluation`. This keeps the old overload plain white. It also covers an inspector where the colour array has fewer entries than the sprite array. The sprite lookup still indexes without a guard, because `GameManager` keeps evaluation between 0 and 2.

State initialisation needs care. The old build block set `circle.color = Color.white` and `boom.color = Color.white` before creating the tweens, so that `DOColor` and `DOFade` would record the right starting colour. Those lines are no longer needed and would be wrong for a tinted first call. Instead, every call sets `circleFade = 0f`, `boomAlpha = 1f` or `alphaEvaluation = 1f` and applies the colour before `Restart`. On the very first call the sequence is created in that call, and its tweens start on `Restart` or the next update. The floats already hold their start values by then, so the recorded start values are 0, 1 and 1 as intended.

One behaviour does change visibly. The evaluation image now always starts its fade from full opacity in the tier colour. It no longer inherits the `Image` colour set in the scene. With the default table the lowest tier is white, which is what a sprite image would normally carry. The scale resets for the circle and burst and everything about the focus line stay as they are, since the focus line is a `CanvasGroup` with no colour to tint.

The comments need to change with the behaviour. The file header should say that the image, circle and burst are tinted by the evaluation's colour, and that the fades drive alpha over the current tint. The timing comment in `ShowSickFX` should describe the circle blending from the tint rather than from white. The comment claiming that only positions change per call is no longer true, because the tint changes too.

A test should play the sick effect twice in a row, with evaluation 2 and then evaluation 1. It should check that the circle's colour right after the second restart equals `colEvaluation[1]` and not yellow or white. A second check should confirm that `ShowSickFX(pos)` with no evaluation starts the circle at `Color.white` and the burst at opaque white. Another check should show that an out-of-range index such as 5 falls back to white instead of throwing. Finally, sampling the burst alpha after the sequence completes should give zero, and `OnComplete` should deactivate all three objects as before.

@@ -1,8 +1,10 @@
 /*
  * Plays click feedback at a world position. ShowResultFX picks a click sound by combo and flashes
  * black or white depending on whether the combo is positive. On a positive combo it also shows the
- * evaluation image and a circle, burst and focus-line effect. Both tween sequences are built on
- * first use and restarted on each call, and each one deactivates its objects when it finishes.
+ * evaluation image and a circle, burst and focus-line effect, with the image, circle and burst tinted
+ * by the evaluation's entry in colEvaluation. Both tween sequences are built on first use and
+ * restarted on each call; their fades drive alpha on top of the current tint, so the tint can change
+ * between calls. Each sequence deactivates its objects when it finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +18,17 @@
     [Header("[評價]")]
     public Image uiEvaluation;
     Sequence seqEvaluation;
+    Color tintEvaluation = Color.white;
+    float alphaEvaluation = 1f;
 
     [Header("集中線")]
     public Image circle;
     public Image boom;
     public CanvasGroup focusLine;
     Sequence seqFocusLine;
+    Color tintSick = Color.white;
+    float circleFade = 0f;
+    float boomAlpha = 1f;
 
     [Header("[音效]")]
     public AudioClip[] auClick;
@@ -43,7 +50,7 @@
         if (sickAnswer)
         {
             ShowEvaluation(evaluation, pos);
-            ShowSickFX(pos);
+            ShowSickFX(pos, evaluation);
         }
     }
 
@@ -65,40 +72,49 @@
         // default slots.
         uiEvaluation.sprite = sprEvaluation[id];
         uiEvaluation.SetNativeSize();
+        tintEvaluation = GetEvaluationColor(id);
 
         if (seqEvaluation == null)
         {
             seqEvaluation = DOTween.Sequence();
             // Keeps the image fully visible for 0.3 s and then fades it over 0.5 s, so the
-            // sequence lasts 0.8 s before hiding the image.
-            seqEvaluation.Insert(0.3f, uiEvaluation.DOFade(0f, 0.5f).SetEase(Ease.OutSine));
+            // sequence lasts 0.8 s before hiding the image. The fade drives only the alpha on
+            // top of the current tint, so each call's colour survives the restart.
+            seqEvaluation.Insert(0.3f, DOTween.To(() => alphaEvaluation, a => { alphaEvaluation = a; ApplyEvaluationColor(); }, 0f, 0.5f).SetEase(Ease.OutSine));
             seqEvaluation.OnComplete(() => uiEvaluation.gameObject.SetActive(false));
         }
 
+        alphaEvaluation = 1f;
+        ApplyEvaluationColor();
         uiEvaluation.gameObject.SetActive(true);
         seqEvaluation.Restart(true);
     }
     
     public void ShowSickFX(Vector3 pos)
     {
+        // Without an evaluation the effect keeps its plain white look.
+        ShowSickFX(pos, -1);
+    }
+
+    public void ShowSickFX(Vector3 pos, int evaluation)
+    {
+        tintSick = GetEvaluationColor(evaluation);
+
         if (seqFocusLine == null)
         {
             seqFocusLine = DOTween.Sequence();
 
-            // The circle grows from zero over 0.15 s and then turns transparent red over the next
-            // 0.15 s. The burst doubles in size and fades over the whole 0.7 s. The focus lines
-            // fade and grow to 1.5 between 0.15 s and 0.65 s.
-            circle.color = Color.white;
+            // The circle grows from zero over 0.15 s and then blends from the tint to transparent
+            // red over the next 0.15 s. The burst doubles in size and fades its tint over the whole
+            // 0.7 s. The focus lines fade and grow to 1.5 between 0.15 s and 0.65 s.
             circle.rectTransform.localScale = Vector3.zero;
-            Color c = new Color(1f, 0f, 0f, 0f);
             seqFocusLine.Insert(0, circle.rectTransform.DOScale(1f, 0.15f).SetEase(Ease.OutSine));
-            seqFocusLine.Insert(0.15f, circle.DOColor(c, 0.15f).SetEase(Ease.Linear));
+            seqFocusLine.Insert(0.15f, DOTween.To(() => circleFade, f => { circleFade = f; ApplySickColor(); }, 1f, 0.15f).SetEase(Ease.Linear));
 
-            boom.color = Color.white;
             boom.rectTransform.localScale = Vector3.one;
 
             seqFocusLine.Insert(0, boom.rectTransform.DOScale(2f, 0.7f).SetEase(Ease.OutCirc));
-            seqFocusLine.Insert(0, boom.DOFade(0f, 0.7f).SetEase(Ease.InCirc));
+            seqFocusLine.Insert(0, DOTween.To(() => boomAlpha, a => { boomAlpha = a; ApplySickColor(); }, 0f, 0.7f).SetEase(Ease.InCirc));
 
             //爆衝點線條
             focusLine.alpha = 1f;
@@ -113,7 +129,11 @@
             });
         }
 
-        // Only the positions change per call; the sequence and its tweens are reused.
+        circleFade = 0f;
+        boomAlpha = 1f;
+        ApplySickColor();
+
+        // Only the positions and the tint change per call; the sequence and its tweens are reused.
         circle.transform.position = focusLine.transform.position = boom.transform.position = pos;
         
         circle.gameObject.SetActive(true);
@@ -122,4 +142,27 @@
 
         seqFocusLine.Restart(true);
     }
+
+    // Tint for an evaluation; indexes outside colEvaluation fall back to white.
+    Color GetEvaluationColor(int id)
+    {
+        if (colEvaluation == null || id < 0 || id >= colEvaluation.Length)
+            return Color.white;
+        return colEvaluation[id];
+    }
+
+    void ApplyEvaluationColor()
+    {
+        Color c = tintEvaluation;
+        c.a *= alphaEvaluation;
+        uiEvaluation.color = c;
+    }
+
+    void ApplySickColor()
+    {
+        circle.color = Color.Lerp(tintSick, new Color(1f, 0f, 0f, 0f), circleFade);
+        Color b = tintSick;
+        b.a *= boomAlpha;
+        boom.color = b;
+    }
 }
